The schedule tests repeat themselves in two ways. Each check is written out as its own Assert.True or Assert.False around At, and when one fails the report shows only true against false, not which time was being checked. The type one and type four tests also build their schedules by hand with the same setter calls that the Schedule helper already makes. I want the repeated setup and checks collapsed so that each test reads as a list of active and inactive times, and a failure names the time that broke. No existing check may be dropped or loosened.

Every test in this class but type zero ends with a run of assertions of one shape: Assert.True(At(schedule, "...")) or Assert.False(At(schedule, "...")). The type four test alone has nine of them. Each line repeats the schedule argument and the assertion wrapper, and the only thing that really differs from line to line is the time string and whether the answer should be active or not.

That repetition costs more than space. Assert.True and Assert.False called without a message report only that the condition was false when true was expected, or the reverse. When a test holds four or five such checks, the failure points to a line number and nothing else, and the reader has to map it back to a date. For a schedule, the date is exactly what matters: whether 2026-03-05 16:59 or 17:01 failed tells me which side of the boundary the code gets wrong.

The second repetition is in the setup. The Schedule helper creates a PrintSchedule, sets the type, parses and sets the start time, and sets the end time, using DateTime.MaxValue when the end is null. The type one test spells out the same calls by hand with StartDate and EndDate mixed in. The first half of the type four test does it too, ending with EndTime(DateTime.MaxValue), which is exactly what Schedule produces for a null end. The helper's own comment already describes the null case, and the file's header says that Schedule fills the type and the times and that tests add dates or masks after it. Type one does not follow that pattern at the moment.

So I want two small helpers next to At: one that asserts the schedule is active at each of several times, and one that asserts it is inactive at each. Each walks its params array and calls Assert.True or Assert.False with a message that carries the time, such as "expected active at 2026-03-05 16:59". xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads take that message and show it on failure. Each helper still calls At, so parsing and IsActiveAt are used the same way as before.

I considered turning the tests into xunit theories with InlineData rows of time and expected result. It would remove the repeated lines too, but each schedule is built differently. Type one also changes its end date and end time halfway through and checks again. Type four builds a second schedule from scratch. A theory would need the schedule construction keyed by a parameter or split into many small methods. The current layout groups each type's boundaries together with a comment explaining why each one is expected, and I want to keep that. Helpers that take several times keep the structure and the comments and only shrink the assertion lines.

I also considered a single helper taking the expected boolean as its first argument. Separate active and inactive helpers read better at the call site. "AssertInactive(schedule, "2026-03-02 07:59", "2026-03-05 17:01")" states its intent without a bare true or false to decode.

For type one, the setup becomes Schedule(1, "08:00", "17:00") followed by StartDate for the 2nd and EndDate for the 5th. This changes the order of the setter calls: the start time is now set before the start date rather than after it. The setters probably store each value on its own and combine them only in IsActiveAt. The header's claim that dates are added after Schedule implies that this order is the supported one, so I rely on it. The second part of that test, where EndDate moves back to the 2nd and EndTime becomes DateTime.MaxValue, stays as explicit setter calls because it is the point of that check.

For the first type four schedule, Schedule(4, "09:00", null) gives the type, the 09:00 start and the DateTime.MaxValue end. IsWeekBased(false) and the day-of-month mask follow. Here too IsWeekBased now comes after the times rather than before them, which again fits the header's description of how tests extend a schedule. The mask expression, with a '1', thirty '0' and a final '1', stays character for character. So do the Marked and Unmarked lookups, which nothing here touches.

None of the checks goes away. Type zero keeps its 03:00 check, now through the active helper, and keeps Assert.True(schedule.IsActiveNow()) as it is. Type one keeps its two active and two inactive times, then the 23:59 active and 00:01 inactive pair. Type two keeps 12:00 active and 08:59 and 17:30 inactive. Type three keeps the Wednesday 10:00 active, and the Wednesday 18:00 and Sunday 10:00 inactive. Type four keeps March 1 10:00, March 31 23:00 and February 28 10:00 active, and March 15 10:00 and March 1 08:00 inactive. The week-based part keeps March 9 10:00 active, and March 2 10:00, March 10 10:00 and March 9 18:00 inactive.

The helpers check the times in the order given and stop at the first failure, as consecutive assertion lines do now. A test that would have failed on its third assertion still fails on that same time. The only difference is that the report now carries the time as text.

A worked example shows the gain. Suppose IsActiveAt treated the type one end as inclusive by minutes and returned true for 2026-03-05 17:01. Today, Assert.False(At(schedule, "2026-03-05 17:01")) fails with a message saying only that the value was true when false was expected, and I have to go to the line to learn which boundary broke. With the new helper, AssertInactive(schedule, "2026-03-02 07:59", "2026-03-05 17:01") passes the first time and fails on the second, with "expected inactive at 2026-03-05 17:01" in the output. Likewise, if the last-day position of the day-of-month mask were ignored, the type four check would fail with "expected active at 2026-03-31 23:00" instead of a bare boolean mismatch.

The helpers take params string[], so a call with one time, as in type zero or the extended type one checks, works without building an array by hand. No test calls a helper with no times. If one did, it would assert nothing. That is a limitation to keep in mind but not something these tests run into.

Comments inside the tests stay accurate. The type one comment about 23:00 on the 3rd still sits right above the active check that contains it. The type four comment about day 1 and the 08:00 start still sits right above the inactive check for 2026-03-01 08:00. The null comment in Schedule is now backed by a real caller instead of being only a description. Nothing outside this class refers to these private helpers or to the test methods, so the rest of the program is unaffected.

@@ -50,38 +50,55 @@
         return schedule.IsActiveAt(DateTime.Parse(time));
     }
 
+    /// <summary>
+    /// Asserts that the schedule is active at each of the times, naming the first one that is not.
+    /// </summary>
+    private static void AssertActive(PrintSchedule schedule, params string[] times)
+    {
+        foreach (string time in times)
+        {
+            Assert.True(At(schedule, time), "expected active at " + time);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the schedule is inactive at each of the times, naming the first one that is not.
+    /// </summary>
+    private static void AssertInactive(PrintSchedule schedule, params string[] times)
+    {
+        foreach (string time in times)
+        {
+            Assert.False(At(schedule, time), "expected inactive at " + time);
+        }
+    }
+
     [Fact]
     public void TypeZeroIsAlwaysActive()
     {
         PrintSchedule schedule = new PrintSchedule();
         schedule.ScheduleType(0);
 
-        Assert.True(At(schedule, "2026-03-08 03:00"));
+        AssertActive(schedule, "2026-03-08 03:00");
         Assert.True(schedule.IsActiveNow());
     }
 
     [Fact]
     public void TypeOneRunsFromStartToEnd()
     {
-        PrintSchedule schedule = new PrintSchedule();
-        schedule.ScheduleType(1);
+        PrintSchedule schedule = Schedule(1, "08:00", "17:00");
         schedule.StartDate(DateTime.Parse("2026-03-02"));
-        schedule.StartTime(DateTime.Parse("08:00"));
         schedule.EndDate(DateTime.Parse("2026-03-05"));
-        schedule.EndTime(DateTime.Parse("17:00"));
 
         // Type one is a single span across days, not a daily window: 23:00 on the 3rd lies outside
         // 08:00 to 17:00 yet is active.
-        Assert.True(At(schedule, "2026-03-03 23:00"));
-        Assert.True(At(schedule, "2026-03-05 16:59"));
-        Assert.False(At(schedule, "2026-03-02 07:59"));
-        Assert.False(At(schedule, "2026-03-05 17:01"));
+        AssertActive(schedule, "2026-03-03 23:00", "2026-03-05 16:59");
+        AssertInactive(schedule, "2026-03-02 07:59", "2026-03-05 17:01");
 
         // No end date or time in the INI: the start day, to its end.
         schedule.EndDate(DateTime.Parse("2026-03-02"));
         schedule.EndTime(DateTime.MaxValue);
-        Assert.True(At(schedule, "2026-03-02 23:59"));
-        Assert.False(At(schedule, "2026-03-03 00:01"));
+        AssertActive(schedule, "2026-03-02 23:59");
+        AssertInactive(schedule, "2026-03-03 00:01");
     }
 
     [Fact]
@@ -89,9 +106,8 @@
     {
         PrintSchedule schedule = Schedule(2, "09:00", "17:00");
 
-        Assert.True(At(schedule, "2026-03-08 12:00"));
-        Assert.False(At(schedule, "2026-03-08 08:59"));
-        Assert.False(At(schedule, "2026-03-08 17:30"));
+        AssertActive(schedule, "2026-03-08 12:00");
+        AssertInactive(schedule, "2026-03-08 08:59", "2026-03-08 17:30");
     }
 
     [Fact]
@@ -102,31 +118,25 @@
 
         // The expected results read the day mask from Sunday: 2026-03-04 is a Wednesday, a '1',
         // and 2026-03-08 is a Sunday, the leading '0'.
-        Assert.True(At(schedule, "2026-03-04 10:00"));
-        Assert.False(At(schedule, "2026-03-04 18:00"));
-        Assert.False(At(schedule, "2026-03-08 10:00"));
+        AssertActive(schedule, "2026-03-04 10:00");
+        AssertInactive(schedule, "2026-03-04 18:00", "2026-03-08 10:00");
     }
 
     [Fact]
     public void TypeFourRunsOnTheMarkedMonthDaysOrWeeks()
     {
-        PrintSchedule schedule = new PrintSchedule();
-        schedule.ScheduleType(4);
+        PrintSchedule schedule = Schedule(4, "09:00", null);
         schedule.IsWeekBased(false);
-        schedule.StartTime(DateTime.Parse("09:00"));
-        schedule.EndTime(DateTime.MaxValue);
         // Day 1 and the month's last day.
         schedule.DayOfMonthMask(Mask("1" + new string('0', 30) + "1"));
 
         // The pattern has 32 positions and the 31st is '0', so March 31 and February 28 are active
         // only through the final position, which stands for the last day of any month.
-        Assert.True(At(schedule, "2026-03-01 10:00"));
-        Assert.True(At(schedule, "2026-03-31 23:00"));
-        Assert.True(At(schedule, "2026-02-28 10:00"));
-        Assert.False(At(schedule, "2026-03-15 10:00"));
+        AssertActive(schedule, "2026-03-01 10:00", "2026-03-31 23:00", "2026-02-28 10:00");
+        AssertInactive(schedule, "2026-03-15 10:00");
         // Day 1 is marked but 08:00 is before the start time, so the day mask alone does not make
         // a time active.
-        Assert.False(At(schedule, "2026-03-01 08:00"));
+        AssertInactive(schedule, "2026-03-01 08:00");
 
         // Week based: the Mondays of the second week.
         schedule = Schedule(4, "09:00", "17:00");
@@ -136,9 +146,7 @@
 
         // 2026-03-09 is the second Monday of March, the 2nd is the first Monday and the 10th is a
         // Tuesday, so the week mask and the day mask must both match.
-        Assert.True(At(schedule, "2026-03-09 10:00"));
-        Assert.False(At(schedule, "2026-03-02 10:00"));
-        Assert.False(At(schedule, "2026-03-10 10:00"));
-        Assert.False(At(schedule, "2026-03-09 18:00"));
+        AssertActive(schedule, "2026-03-09 10:00");
+        AssertInactive(schedule, "2026-03-02 10:00", "2026-03-10 10:00", "2026-03-09 18:00");
     }
 }
